ResponderDialogos cannot be trusted when a dialog's answer fails or opens another dialog. An exception in preparar never reaches the test directly, and a form still being answered can be answered again from the start. With nested calls, either one may answer. Each form should be left alone while its answer runs, the innermost call alone should answer and list dialogs, and the first preparar failure should be thrown once acao ends, ahead of any exception from acao. Chamar and Clicar should also surface the handler's own exception, unwrapped and with its original stack trace, so failures point at their cause.

ResponderDialogos starts a WinForms timer with a 50 millisecond interval, runs acao, and on every tick walks the open forms. Any modal form that was not open at the start has its text recorded, is handed to preparar, and is closed with resposta if it is still visible. That is sound for a dialog that opens, is filled and goes away. It is weak as soon as answering a dialog is itself eventful, that is, when preparar throws or when the answer opens something else.

The failure case comes first. preparar runs inside the Tick handler, so its exception leaves through the message loop that is pumping the modal form, not through acao. Depending on the platform it probably ends in the loop's handler for unhandled exceptions, which may well open a dialog of its own. The lines that set DialogResult and call Close are skipped, so the form stays open, and the next tick records it and calls preparar again. An assertion written inside preparar, which is a natural place to check what a dialog shows, can therefore fail without the test getting that failure.

The second case is reentrancy. If preparar clicks a button that shows a message, or if closing the form makes it ask for confirmation, a nested modal loop runs inside the handler and the timer can go on ticking under it. The only filters are the forms open at the start and the Modal property, and the outer form passes both. It is recorded again, prepared again and closed again, while the first answer is still on the stack.

Take a dialog A whose preparar clicks a button that opens a message B. Under the present lines, a tick inside B sees A as a new modal form, adds its text a second time and clicks the button again, which opens another message; nothing in the loop limits that. With the new behaviour A is known to be in the middle of its answer and is skipped, B is recorded and closed, and control returns to the first preparar. The list then holds two entries, A and B, provided closing them meets no refusal.

I keep a set of forms whose answer is running and cover the whole answer with it, not just preparar, because Close can open a dialog just as a click can. A set of every form ever answered would look simpler, but it would be wrong: a form instance that is hidden and shown modally again deserves a second answer, and a form that refuses to close is retried on later ticks today. Removing the form in a finally keeps both of those behaviours, including the repeated text when a close is refused.

Nested calls need their own rule. When preparar or acao calls ResponderDialogos again, both timers are alive, and a dialog opened by the inner action is new to both of them. If the outer call answers with OK and the inner one with No, the result depends on which tick comes first. The inner call is the more specific request, so only the innermost should act. I remember its timer in a static field, let a tick return at once when its own timer is not the current one, and restore the previous one at the end.

That field is marked ThreadStatic. A WinForms timer ticks in the message loop of the thread that started it, and nesting is a property of one call stack. With an ordinary static, a call still unwinding on an abandoned thread could restore its old value while another thread is answering, and that thread's dialogs would then stay open. The visible consequence of the rule is that the outer list no longer includes dialogs the inner call answers. Until now that depended on timing, so no caller could rely on it safely.

For the failure itself I capture the first exception from preparar, let the form be closed with resposta, and throw once acao has returned. Throwing from the handler cannot work, since it is the wrong stack, and leaving the form open would keep acao waiting. Only the first exception is kept, because later ones are likely to follow from it. If acao also throws after preparar has failed, the captured one still wins: an assertion in acao that fails because a dialog was never filled says less than the reason it was not filled. When preparar has not failed, an exception from acao passes through untouched.

The same concern applies to the two helpers that preparar is most likely to use. Chamar unwraps the reflection exception but rethrows the inner one with a plain throw, which restarts its stack trace in Chamar. Clicar does not unwrap at all. If a handler throws InvalidOperationException, Chamar gives today the right type with a trace beginning at the helper, and Clicar gives a TargetInvocationException. Afterwards both give the InvalidOperationException with the trace of the place that failed. ExceptionDispatchInfo does this, and one small shared method serves both.

The change in Clicar is one a caller can notice: a test that expects TargetInvocationException from a click would have to expect the real type. I consider that the better contract, since Chamar already unwraps, but the test project still has to be checked for such an expectation. Signatures and defaults stay as they are, so calls that pass only an action, or an action with DialogResult.No or Yes, compile unchanged.

I also move the composition of a dialog's text into its own method. The loop gains a guard, a nested try and a finally, and the long line with the Mono message field would bury them. The text is built from the same parts in the same order, so checks on returned strings see the same content. The doc comment has to state the new rules, because which exception wins and which call lists a dialog cannot be guessed from the signature.

Tests should pin down four things. A preparar that throws must make the call throw that same exception, with the dialog closed and acao run to its end. A preparar that opens a second dialog must be called once for the first form. An inner call answering No inside an outer one answering OK must yield No, with the text only in the inner list. A click handler that throws must surface its own exception type. An exception raised by Close itself is still not captured; I leave that alone, because a form that cannot close needs a different remedy from a failed check.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 // ResponderDialogos answers every modal form of the process, and the forms share one settings
@@ -11,11 +12,17 @@
 {
     /// <summary>
     /// Test helpers: reach a form's private members as the program's own code does, and answer
-    /// the modal dialogs (MessageBox and the program's dialogs) a job opens.
+    /// the modal dialogs (MessageBox and the program's dialogs) a job opens. What a called method,
+    /// a click or the filling of a dialog throws reaches the test as it was thrown.
     /// </summary>
     static class Formularios
     {
         const BindingFlags Todos = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // The timer of the innermost ResponderDialogos running in this thread: only that call
+        // answers dialogs, the ones around it wait for it to end.
+        [ThreadStatic]
+        static Timer respondendo;
 
         static Formularios()
         {
@@ -68,13 +75,20 @@
             for (Type tipo = alvo.GetType(); tipo != null; tipo = tipo.BaseType)
             {
                 MethodInfo metodo = tipo.GetMethods(Todos).FirstOrDefault(m => m.Name == nome && m.GetParameters().Length == argumentos.Length);
-                if (metodo != null)
-                {
-                    try { return metodo.Invoke(alvo, argumentos); }
-                    catch (TargetInvocationException e) { throw e.InnerException; }
-                }
+                if (metodo != null) return Invocar(metodo, alvo, argumentos);
             }
             throw new MissingMethodException(nome);
+        }
+
+        // Throws what the method threw, without the reflection wrapper and with its own stack trace.
+        static object Invocar(MethodInfo metodo, object alvo, object[] argumentos)
+        {
+            try { return metodo.Invoke(alvo, argumentos); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,36 +96,61 @@
         /// </summary>
         public static void Clicar(this Control controle)
         {
-            typeof(Control).GetMethod("OnClick", Todos).Invoke(controle, new object[] { EventArgs.Empty });
+            Invocar(typeof(Control).GetMethod("OnClick", Todos), controle, new object[] { EventArgs.Empty });
+        }
+
+        // What a dialog shows: its type, message, the texts of its controls and its title.
+        static string Texto(Form f)
+        {
+            // Mono's MessageBox draws its text, which it keeps in msgbox_text.
+            string mensagem = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string;
+            return f.GetType().Name + ": " + mensagem + " " + string.Join(" | ", f.Controls.Cast<Control>().Select(c => c.Text).Where(t => t != "")) + " " + f.Text;
         }
 
         /// <summary>
         /// Runs acao while a timer answers every modal form that opens: preparar may fill it (and
         /// close it with its own button); otherwise it is closed with resposta. Returns the texts
         /// of the dialogs seen.
+        /// A form is left alone while its own answer runs, so a dialog opened by preparar or by the
+        /// closing gets its own answer. A call made inside another one answers, and lists, the
+        /// dialogs alone until it ends. If preparar throws, the form is closed with resposta and
+        /// acao goes on; the first such exception is thrown at the end, even if acao throws too.
         /// </summary>
         public static System.Collections.Generic.List<string> ResponderDialogos(Action acao, DialogResult resposta = DialogResult.OK, Action<Form> preparar = null)
         {
             var vistos = new System.Collections.Generic.List<string>();
             var abertos = Application.OpenForms.Cast<Form>().ToList();
+            var emCurso = new System.Collections.Generic.HashSet<Form>();
+            ExceptionDispatchInfo falha = null;
+            Timer anterior = respondendo;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (respondendo != timer) return;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (abertos.Contains(f) || !f.Modal) continue;
-                    // Mono's MessageBox draws its text, which it keeps in msgbox_text.
-                    string mensagem = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string;
-                    vistos.Add(f.GetType().Name + ": " + mensagem + " " + string.Join(" | ", f.Controls.Cast<Control>().Select(c => c.Text).Where(t => t != "")) + " " + f.Text);
-                    preparar?.Invoke(f);
-                    if (f.IsDisposed || !f.Visible) continue;
-                    f.DialogResult = resposta;
-                    f.Close();
+                    // preparar and Close may open other dialogs, and the timer goes on ticking
+                    // under them: f is skipped until the answer it is getting ends.
+                    if (abertos.Contains(f) || !f.Modal || !emCurso.Add(f)) continue;
+                    try
+                    {
+                        vistos.Add(Texto(f));
+                        // Thrown from here it would be lost in the message loop of the dialog.
+                        try { preparar?.Invoke(f); }
+                        catch (Exception ex) { falha = falha ?? ExceptionDispatchInfo.Capture(ex); }
+                        if (f.IsDisposed || !f.Visible) continue;
+                        f.DialogResult = resposta;
+                        f.Close();
+                    }
+                    finally { emCurso.Remove(f); }
                 }
             };
+            respondendo = timer;
             timer.Start();
             try { acao(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            catch (Exception) when (falha != null) { } // most likely a result of falha, thrown below
+            finally { timer.Stop(); timer.Dispose(); respondendo = anterior; }
+            falha?.Throw();
             return vistos;
         }
     }
